The smallest size a bone shrinks to during a transition is fixed at 0.2 of its normal scale. The remap of curve values and the lower clamp both have that number written into them. Designers cannot make a source model shrink almost to nothing, or keep it visibly larger at the end, without changing code. This matters for rigs where a 20% remnant of the old model is still clearly visible. The minimum should be settable per component in the inspector. The current value stays the default, and the value must never reach zero scale.

Today each group in LateUpdate starts from a curve value: sourceScale and targetScale come from the group's curves once elapsed passes transitionStartTime. Before that point they are the defaults 1 and 0. Both are pushed through `0.2f + value * 0.8f`. That maps 0 to 0.2, 0.5 to 0.6 and 1 to 1. Anything below 0.2 is then clamped back up to 0.2. The constant appears six times in that short stretch: twice in the remap, twice as the clamp threshold and twice as the clamp value. The doc comment on the curves also promises "0.2..1". The floor is a design choice baked into arithmetic, with no way to tune it.

I want a single public float on the component, minimumBoneScale, that defaults to 0.2f. LateUpdate uses it in place of the constant. The remap becomes `minScale + value * (1 - minScale)`, so 0 still lands on the floor and 1 still lands on unit scale. The clamp compares against the same floor. With the default, `1 - 0.2` is 0.8, so every result is identical to today.

I could instead make the floor a field on TransitionGroup, which would allow a different floor per group. Nothing in the code suggests groups need different floors, though. The hardcoded value is shared by all groups and by both the source and target sides, so one component-level setting keeps today's shape. It is also one inspector field rather than one per group. Splitting the floor by source and target is also unwarranted, because the code treats them symmetrically everywhere.

The real edge case is zero. When applyScalingToChildren is false, ApplyLocalScale detaches the children, scales the bone, and reparents the cached children. Reparenting under a bone with zero scale cannot preserve the children's world scale, because the parent matrix is singular. The restore loop at the end of LateUpdate also writes world positions and rotations back into bones whose parents may be at that scale. So the floor used in the loop is `Mathf.Clamp(minimumBoneScale, 0.01f, 1f)`, computed once per LateUpdate before the group loop. Zero or negative inspector values become 0.01, and values above 1 become 1.

A floor of exactly 1 means every bone stays at unit scale throughout, which is a legitimate "no shrink" setting. A floor above 1 would make the remap shrink as the curve grows, so capping it at 1 avoids an inverted transition. The clamp also makes the lower bound self-consistent: the remapped value can only fall below minScale when the curve value is negative.

Here are two examples. With the default 0.2 and a source curve at 0.5, the present code gives 0.2 + 0.4 = 0.6, and the new code gives 0.2 + 0.5 × 0.8 = 0.6, so nothing moves. With minimumBoneScale set to 0.05 and the same curve at 0.5, the new code gives 0.05 + 0.5 × 0.95 = 0.525. At a curve value of 0 the source bone ends at 0.05 instead of 0.2. A curve value of −0.5 under the default still maps to −0.2 and is raised to 0.2, as before.

Locked axes are unaffected: they still receive a factor of 1 after the remap, so the floor only governs unlocked axes. The comment inside the group loop says the target sits at 0.2 before its group starts. The comment on the remap spells out 0.2 values, and the curve doc comment says 0.2..1. All three become false for non-default settings, so they need rewording to refer to the configured minimum, with the default examples kept. The new field gets a doc comment explaining the range and why zero is excluded.

A test should pin down three things. First, with the default field every remapped value matches the old formula, for curve values such as 0, 0.5, 1 and −0.5. Second, a custom floor like 0.05 maps 0 to 0.05 and 1 to 1. Third, setting the field to 0 or a negative number yields 0.01 rather than zero, and setting it above 1 keeps bones at 1.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Defaults fall from 1 to 0 for the source and rise from 0 to 1 for the target over one
-        /// unit of adjusted time; LateUpdate then remaps results into 0.2..1.
+        /// unit of adjusted time; LateUpdate then remaps results into minimumBoneScale..1
+        /// (0.2..1 by default).
         /// </summary>
         public AnimationCurve sourceCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         public AnimationCurve targetCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -119,6 +120,14 @@
     public float overallTimeMultiplier = 1f;
 
     /// <summary>
+    /// Smallest scale factor a bone reaches when its curve is at 0 or below. Curve values 0..1
+    /// are remapped linearly into this value..1. Clamped to 0.01..1 when used, so a fully shrunk
+    /// bone never collapses to zero scale, which would break reattaching its children and
+    /// restoring the snapshot world pose.
+    /// </summary>
+    public float minimumBoneScale = 0.2f;
+
+    /// <summary>
     /// Depth-first pre-order search that checks t itself first, so the first match in hierarchy
     /// order wins; returns null when no descendant has the name.
     /// </summary>
@@ -308,12 +317,15 @@
         // Scaled frame time added to every group's elapsed once the initial delay is over.
         float ddt = Time.deltaTime * overallTimeMultiplier;
 
+        // Lower bound of the remapped scale; clamped so a bone never reaches zero scale.
+        float minScale = Mathf.Clamp(minimumBoneScale, 0.01f, 1f);
+
         foreach (TransitionGroup transitionGroup in transitionGroups)
         {
             // normal scale
             float sourceScale = 1f;
-            // Before a group starts, these remap to 1.0 for the source and 0.2 for the target, so
-            // the target model sits at minimum size.
+            // Before a group starts, these remap to 1.0 for the source and minScale for the
+            // target, so the target model sits at minimum size.
             float targetScale = 0f;
 
             if (initialDelay <= 0f)
@@ -376,20 +388,21 @@
                 }
             }
 
-            // Maps the curve value into 0.2..1: 0 becomes 0.2, 0.5 becomes 0.6 and 1 stays 1;
-            // values above 1 are not limited.
-            sourceScale = 0.2f + sourceScale*0.8f;
-            targetScale = 0.2f + targetScale * 0.8f;
+            // Maps the curve value into minScale..1; with the default 0.2, 0 becomes 0.2, 0.5
+            // becomes 0.6 and 1 stays 1; values above 1 are not limited.
+            sourceScale = minScale + sourceScale * (1f - minScale);
+            targetScale = minScale + targetScale * (1f - minScale);
 
             // min scale
-            if (sourceScale < 0.2f)
-            {
-                // Catches negative curve values, e.g. -0.5 maps to -0.2 and is raised to 0.2 here.
-                sourceScale = 0.2f;
-            }
-            if (targetScale < 0.2f)
-            {
-                targetScale = 0.2f;
+            if (sourceScale < minScale)
+            {
+                // Catches negative curve values, e.g. with the default 0.2, -0.5 maps to -0.2 and
+                // is raised to 0.2 here.
+                sourceScale = minScale;
+            }
+            if (targetScale < minScale)
+            {
+                targetScale = minScale;
             }
 
             // scale all the bones
